When a value is rejected and the error is sent to the view, the notice can include the parameter's allowed maximum and minimum. When the same kind of error is recorded as the platform's last error, there is no way to pass the parameter, so whoever reads the record learns that a value was refused but not what would be accepted. Let SetLastErrorMessage and SetLastErrorMessageOutofRange also take a parameter and record its range, worded exactly as in the sent notice. Existing calls and the remote error codes they set must stay as they are.

This class reports an error in two ways: it sends a notice to the view, or it records the error with the platform through SetLastError. Only the sending side knows about ranges. SendErrorMessage has an overload that takes a ParamBaseDoc, builds a string from RangeMaxString and RangeMinString, and passes it on as the additional text. The recording side has nothing equivalent, although the MessageInfo it hands to the platform can already carry additional text.

The gap is clearest in SetLastErrorMessageOutofRange. It reports SCPIERR_DATA_OUT_OF_RANGE, yet it builds its record with new MessageInfo(szMessage), so the limits that were broken are absent unless the caller has worked them into the message by hand. SetLastErrorMessage with two arguments does store a szAddMessage, but its second argument is an integer ID. That text therefore probably comes from the fixed message table, which cannot hold limits that differ from one parameter to the next.

I want both recording methods to accept a ParamBaseDoc alongside what they take now. A caller could concatenate the limits into szMessage instead, but then every caller would choose its own wording, and the main text and the detail would no longer be separate in the record. Letting SetLastErrorMessage accept an arbitrary additional string has the same weakness. Taking the parameter itself mirrors what SendErrorMessage already offers and leaves the wording to this class.

For the wording to stay identical, it should exist once. I move the concatenation out of SendErrorMessage into a small private helper, GetRangeText, and have all three range-aware methods call it. It is private because nothing outside needs the bare string, and a private name cannot interfere with derived classes. The sent notice keeps its exact text: the literals, their order and the two properties read are the same as before.

Take a parameter whose RangeMaxString is "10" and RangeMinString is "0". Today SendErrorMessage with that parameter passes on "Max = 10, Min = 0", and it still does afterwards. Recording the text "Invalid value" through SetLastErrorMessageOutofRange today stores that text alone. With the parameter supplied, the record holds "Invalid value" as its message and "Max = 10, Min = 0" as its additional text, and ScpiErrEvtCode is set to SCPIERR_DATA_OUT_OF_RANGE just as in the call without a parameter.

The two new overloads differ in where the remote code comes from, and I keep that distinction. The ID-based one stores messageID in the MessageInfo and then calls SetScpiErrorCode with the same ID, exactly like the existing two-argument form. The text-based one has no table entry behind it, so it stores 0 as the ID and assigns the out-of-range code directly. Both do nothing when the main text is null or empty: a range with no message in front of it would be a confusing record, and setting an error code for it would be worse.

The helper dereferences the parameter, so a null ParamBaseDoc fails there, which is already the case when SendErrorMessage reads the range. I keep that as the stated requirement, since a caller with no parameter can use the forms that do not ask for one. Overload resolution is safe for today's calls as well: an integer second argument still selects the integer form, and a single string argument still selects the existing out-of-range method. The description at the top of the file mentions only SetLastErrorMessage as the recording route, so it should name both methods and the optional range.

A test should pin the additional text for a known range on all three routes, ideally comparing the recorded text with the sent one so that they cannot drift apart. It should also check that the ID-based record keeps its message ID and sets the code belonging to that ID, that the text-based record sets SCPIERR_DATA_OUT_OF_RANGE, and that an empty message with a valid parameter leaves both the last error and the remote code untouched. The existing forms deserve one check each that their records are unchanged.

@@ -5,7 +5,8 @@
  * through m_Factory, fills all three, so an instance must exist before any static method runs, and
  * each new instance replaces that state. Sends set the type on the shared ViewMsg, look up the
  * text, pass a MessageInfo to the view, set the SCPI code from the same entry, and log.
- * SetLastErrorMessage records the error instead of sending it.
+ * SetLastErrorMessage and SetLastErrorMessageOutofRange record the error instead of sending it,
+ * optionally together with the allowed range of a parameter.
  */
 using System;
 using AppMainPlatform;
@@ -110,10 +111,19 @@
         /// <param name="BaseParam">BaseParam</param>
         public static void SendErrorMessage( int messageID, ParamBaseDoc BaseParam )
         {
-            // With RangeMaxString "10" and RangeMinString "0", the extra text is "Max = 10, Min =
-            // 0". BaseParam itself must not be null.
-            String szAddMessage = "Max = " + BaseParam.RangeMaxString + ", Min = " + BaseParam.RangeMinString;
-            SendErrorMessage(messageID, szAddMessage);
+            SendErrorMessage( messageID, GetRangeText( BaseParam ) );
+        }
+
+        /// <summary>
+        /// GetRangeText
+        /// </summary>
+        /// <param name="BaseParam">BaseParam</param>
+        /// <returns>Allowed range of the parameter, used as additional message</returns>
+        private static String GetRangeText( ParamBaseDoc BaseParam )
+        {
+            // With RangeMaxString "10" and RangeMinString "0", the text is "Max = 10, Min = 0".
+            // BaseParam itself must not be null.
+            return "Max = " + BaseParam.RangeMaxString + ", Min = " + BaseParam.RangeMinString;
         }
 
         /// <summary>
@@ -212,6 +222,22 @@
             {
                 // Unlike the one-argument overload, this keeps messageID in the MessageInfo.
                 m_Platform.SetLastError( new MessageInfo( szMessage, szAddMessage, messageID ), true );
+                SetScpiErrorCode( messageID );
+            }
+        }
+
+        /// <summary>
+        /// SetLastErrorMessage
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="BaseParam">BaseParam</param>
+        public static void SetLastErrorMessage( int messageID, ParamBaseDoc BaseParam )
+        {
+            String szMessage = GetMessage( messageID );
+            if( szMessage != null && szMessage != "" )
+            {
+                // The extra text is the same range text that SendErrorMessage sends to the view.
+                m_Platform.SetLastError( new MessageInfo( szMessage, GetRangeText( BaseParam ), messageID ), true );
                 SetScpiErrorCode( messageID );
             }
         }
@@ -332,5 +358,20 @@
 				m_Platform.ScpiErrEvtCode = AppMainPlatform.Scpi.ErrorEventCode.SCPIERR_DATA_OUT_OF_RANGE;
 			}
 		}
+
+		/// <summary>
+		/// SetLastErrorMessageOutofRange
+		/// </summary>
+		/// <param name="szMessage">szMessage</param>
+		/// <param name="BaseParam">BaseParam</param>
+		public static void SetLastErrorMessageOutofRange(string szMessage, ParamBaseDoc BaseParam)
+		{
+			if (szMessage != null && szMessage != "")
+			{
+				// Message ID 0 is stored because this text does not come from the table.
+				m_Platform.SetLastError(new MessageInfo(szMessage, GetRangeText(BaseParam), 0), true);
+				m_Platform.ScpiErrEvtCode = AppMainPlatform.Scpi.ErrorEventCode.SCPIERR_DATA_OUT_OF_RANGE;
+			}
+		}
 	}
 }
